Validation of a birth diagnosis always reports an error when the record has no nosological units, and an entity derived from it cannot opt out of that single rule. Let derived entities accept an empty list, while birth diagnoses themselves stay as strict as today.

InternalValidate takes the collection returned by base.InternalValidate and then branches on CdaNosologicalUnits.Count. Above zero, it calls Validate for the children. Otherwise it goes into a plain else that records an error against this object and the collection step. Nothing else takes part in that decision, so the rule that at least one unit must exist is fixed for every class that inherits this method. A derived entity that overrides InternalValidate has only poor choices: it calls this version and then has to take the error back out of the result, or it skips this version and has to repeat the validation of the children itself.

I want the decision to be a separate question that the class asks itself, so I add a protected virtual property, NosologicalUnitsRequired, which returns true, and make the else branch depend on it. A public settable flag would also work, but it would let any calling code switch the rule off for one record, and it would add state that has to survive copying. The examination specialist form already clones the birth diagnosis, so that is a real concern. Whether units are mandatory belongs to the kind of entity, and a virtual property expresses that without storing anything.

With an empty list, Count is 0. Today the else branch always runs and the error is recorded. Under the new condition a plain CDA_DIAGNOSIS_BIRTH still gets the error, because the property returns true, while a derived class returning false gets back only what base validation found. With two units, Count is 2 and Validate runs for the children whatever the property says, so opting out never hides mistakes inside units that are present. The comment saying that zero units is always an error stops being true, so it has to change too.

A test should pin down three cases: an empty list on the class itself still gives the error, an empty list on a subclass returning false does not give it, and an invalid unit on that same subclass is still reported. It remains to be checked that the metadata of such a derived entity does not mark the collection as required, because base validation would then probably report it independently of this property.

@@ -154,6 +154,18 @@
 				// sicCdaNosologicalUnits, so that step and cCdaNosologicalUnits must name the same
 				// collection.
 				return ((ChildList)(base.Fields[cCdaNosologicalUnits]));
+			}
+		}
+
+		/// <summary>
+		/// Обязательно ли наличие хотя бы одной нозологической единицы.
+		/// Наследники могут вернуть false, чтобы пустой список не считался ошибкой
+		/// </summary>
+		protected virtual bool NosologicalUnitsRequired
+		{
+			get
+			{
+				return true;
 			}
 		}
 
@@ -214,14 +226,14 @@
             // Base validation runs first and its collection is reused, so child errors are
             // appended to it and no base error is lost.
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // Children are validated only when present. An empty list never reaches Validate and
-            // gets the single error below instead. Zero units is always an error; one or more
-            // passes this check.
+            // Children are validated only when present. An empty list never reaches Validate; it
+            // gets the single error below, unless NosologicalUnitsRequired is overridden to
+            // return false. One or more units always passes this check.
             if (CdaNosologicalUnits.Count > 0)
             {
                 Validate(context, sicCdaNosologicalUnits, errors);
             }
-            else
+            else if (NosologicalUnitsRequired)
             {
                 // The error is keyed by this object and the collection step, so it attaches to the
                 // list itself rather than to any child. The text is the generic required-field
